Eight of the firmware update texts carry names that contradict what they show. UpgradeFailed gives the text for a completed system program download, UpgradeSucceededDetail gives a failure text, and DownloadStarted gives the text for a finished offline update; the other Upgrade and DownloadStarted names mislead in the same way. Anyone picking a message by name will put the wrong one on screen. Each of these texts should be available under a name that says which step and outcome it reports. The present names must keep working and return exactly the texts they return today.

I start from what a caller sees. In PLCSelfUpdataFormStruct the four pairs UpgradeStarted, UpgradeSucceeded, UpgradeFailed and DownloadStarted, each with its Detail partner, read like stages of an upgrade. The keys they pass to the reader tell a different story, and the key is what decides the text. A person who trusts the name gets the wrong message, and nothing in the compiler objects, because every one of these properties is just a string.

The mismatch is systematic rather than a single slip. UpgradeStarted asks for "应用程序大小完成", which says that the application size step is complete, and UpgradeStartedDetail asks for "应用程序大小失败", the failure of that same step. UpgradeSucceeded and UpgradeSucceededDetail do the same for the system program size. So within each of these pairs the Detail name is not more detail about the same event at all; it is the opposite outcome.

The worst case is UpgradeFailed. Its key is "系统程序下载完成", a completed system program download, so the name says failure where the text says success. Its partner UpgradeFailedDetail asks for "下载压缩失败", which at least is a failure, though of the download compression. DownloadStarted and DownloadStartedDetail ask for the completion and the failure of the offline firmware update, neither of which is a start.

There are two ways to make name and text agree: change the keys to suit the names, or change the names to suit the keys. Changing keys is wrong here. The language files hold entries under those exact strings, and existing screens probably already show the right message because whoever wrote them looked at the text rather than the name. New keys would need new entries and would alter what users read. The keys therefore stay character for character, and the names move.

For the new names I follow the key: a step, then Done or Fail. That gives AppSizeDone and AppSizeFail, SystemSizeDone and SystemSizeFail, SystemDownloadDone, DownloadCompressFail, OfflineUpdateDone and OfflineUpdateFail. The Fail ending matches the spelling that OpenFail and WriteFail already use in the neighbouring form structs. SystemDownloadDone and DownloadCompressFail do not form a matched pair, because their keys do not either, and I would rather let that show than invent a symmetry that the texts lack.

The old names cannot go. PLCSelfUpdate.cs keeps a static PLCSelfUpdataFormStruct taken from MultiLanguage.PLCSelfUpdata, and it probably reads some of these eight through it. So every old name remains a public string property with a getter only, and simply returns the property that now owns the text. Calling code compiles as it stands and receives the same string.

I consider the reverse arrangement, leaving the eight getters alone and having the accurate names forward to them. It is smaller, but it keeps the misleading names as the place where the reader call and the field live, so the next maintainer still meets a field called upgradeFailedText filled from a completion key. Putting the lookup under the accurate name and making the old one the thin alias lets the code explain itself, and it also lets the aliases be dropped cleanly once nobody uses them.

I also think about marking the old names obsolete. That would nudge callers along, but it brings compiler warnings into files I am not touching here, and a project that treats warnings as errors would stop building. Whether this one does would have to be checked first. A doc comment over the group of old names, saying they are kept for existing callers and that their wording does not match the text, carries the message without that risk.

Take UpgradeFailed as a worked example, with a language file that maps "系统程序下载完成" to "System program downloaded". Under the present lines the first read finds upgradeFailedText null, asks the reader for that key, stores the result and returns "System program downloaded". Under the new lines UpgradeFailed returns SystemDownloadDone, which finds systemDownloadDoneText null, asks the reader for the same section and key, stores the result and returns the same string. What changes is that new code can write SystemDownloadDone and see at the call site that it is reporting success.

DownloadStartedDetail behaves alike. Today it asks for "脱机固件更新失败" and keeps the answer in downloadStartedDetailText. Afterwards it goes through OfflineUpdateFail and the answer sits in offlineUpdateFailText. If a caller reads both names on one instance, the reader is asked once, because the alias has no field of its own. Giving each alias its own field would only create a second slot for the same text.

Because this is a struct, I check that forwarding does not lose the stored value. A property getter that reads another property of the same struct works on the same instance, so the assignment inside OfflineUpdateFail lands in the variable the caller holds, just as the assignment in the old getter does. A copy of the struct still has its own fields, as now. The null test is also untouched: if the reader returns null, the field stays null and the next read asks again, whichever of the two names is used.

A few comments must follow. The summary over the struct describes only two getter layouts with identical behaviour, which no longer covers the aliases, so it gets a sentence about them. The remark that a property is paired with UpgradeStarted has to name AppSizeDone instead. The remark about a property and its Detail partner goes, since the accurate names have no Detail suffix; in its place I describe the offline pair as two outcomes that cache independently.

I keep the scope to these eight. ConnectionLostDetail, which ends just above them, is a separate question and I leave it alone. I also leave the reader calls in their expanded form rather than folding them into a shared helper, because that would mix a change of layout with a change of naming and make it harder to confirm that every key survives intact.

A test should pin the mapping, since a swapped alias is the one mistake that is easy to make and hard to notice. With a language source giving a distinct value for each of the eight keys, I would check that each accurate name returns the value for its key and that each old name equals its counterpart: UpgradeStarted with AppSizeDone, UpgradeSucceededDetail with SystemSizeFail, UpgradeFailed with SystemDownloadDone, and so on through DownloadStartedDetail with OfflineUpdateFail. It is worth reading the old name first in one case and the accurate name first in another, on fresh instances, so that both routes into an empty field are covered.

@@ -72,7 +72,8 @@
         /// <summary>
         /// Holds the firmware update messages, all read from the "固件升级" section; the first seven
         /// use compact one-line getters and the rest use the expanded field-plus-property layout,
-        /// with identical behaviour.
+        /// with identical behaviour. The older Upgrade and DownloadStarted names hold no text of
+        /// their own; each passes on the property that is named after what the text says.
         /// </summary>
         public struct PLCSelfUpdataFormStruct
         {
@@ -165,101 +166,113 @@
                     return connectionLostDetailText;
                 }
             }
-            private string upgradeStartedText;
+            private string appSizeDoneText;
             /// <summary>
             /// The property name chooses where callers use it, while the key alone chooses the text
             /// shown.
             /// </summary>
-            public string UpgradeStarted
-            {
-                get
-                {
-                    if (upgradeStartedText == null)
-                        upgradeStartedText = iniReader.ReadLangStrValue("固件升级", "应用程序大小完成");
-                    return upgradeStartedText;
-                }
-            }
-            private string upgradeStartedDetailText;
-            /// <summary>
-            /// Paired with UpgradeStarted; the two read different keys and cache separately.
-            /// </summary>
-            public string UpgradeStartedDetail
-            {
-                get
-                {
-                    if (upgradeStartedDetailText == null)
-                        upgradeStartedDetailText = iniReader.ReadLangStrValue("固件升级", "应用程序大小失败");
-                    return upgradeStartedDetailText;
-                }
-            }
-            private string upgradeSucceededText;
-            public string UpgradeSucceeded
-            {
-                get
-                {
-                    if (upgradeSucceededText == null)
-                        upgradeSucceededText = iniReader.ReadLangStrValue("固件升级", "系统程序大小完成");
-                    return upgradeSucceededText;
-                }
-            }
-            private string upgradeSucceededDetailText;
-            public string UpgradeSucceededDetail
-            {
-                get
-                {
-                    if (upgradeSucceededDetailText == null)
-                        upgradeSucceededDetailText = iniReader.ReadLangStrValue("固件升级", "系统程序大小失败");
-                    return upgradeSucceededDetailText;
-                }
-            }
-            private string upgradeFailedText;
+            public string AppSizeDone
+            {
+                get
+                {
+                    if (appSizeDoneText == null)
+                        appSizeDoneText = iniReader.ReadLangStrValue("固件升级", "应用程序大小完成");
+                    return appSizeDoneText;
+                }
+            }
+            private string appSizeFailText;
+            /// <summary>
+            /// Paired with AppSizeDone; the two read different keys and cache separately.
+            /// </summary>
+            public string AppSizeFail
+            {
+                get
+                {
+                    if (appSizeFailText == null)
+                        appSizeFailText = iniReader.ReadLangStrValue("固件升级", "应用程序大小失败");
+                    return appSizeFailText;
+                }
+            }
+            private string systemSizeDoneText;
+            public string SystemSizeDone
+            {
+                get
+                {
+                    if (systemSizeDoneText == null)
+                        systemSizeDoneText = iniReader.ReadLangStrValue("固件升级", "系统程序大小完成");
+                    return systemSizeDoneText;
+                }
+            }
+            private string systemSizeFailText;
+            public string SystemSizeFail
+            {
+                get
+                {
+                    if (systemSizeFailText == null)
+                        systemSizeFailText = iniReader.ReadLangStrValue("固件升级", "系统程序大小失败");
+                    return systemSizeFailText;
+                }
+            }
+            private string systemDownloadDoneText;
             /// <summary>
             /// Like the rest, the value is read once per instance, so switching language files
             /// later is not reflected here until a fresh instance is used.
             /// </summary>
-            public string UpgradeFailed
-            {
-                get
-                {
-                    if (upgradeFailedText == null)
-                        upgradeFailedText = iniReader.ReadLangStrValue("固件升级", "系统程序下载完成");
-                    return upgradeFailedText;
-                }
-            }
-            private string upgradeFailedDetailText;
-            public string UpgradeFailedDetail
-            {
-                get
-                {
-                    if (upgradeFailedDetailText == null)
-                        upgradeFailedDetailText = iniReader.ReadLangStrValue("固件升级", "下载压缩失败");
-                    return upgradeFailedDetailText;
-                }
-            }
-            private string downloadStartedText;
-            /// <summary>
-            /// Keys in this group come in pairs, one per property and its Detail partner, and each
-            /// pair caches independently.
-            /// </summary>
-            public string DownloadStarted
-            {
-                get
-                {
-                    if (downloadStartedText == null)
-                        downloadStartedText = iniReader.ReadLangStrValue("固件升级", "脱机固件更新完成");
-                    return downloadStartedText;
-                }
-            }
-            private string downloadStartedDetailText;
-            public string DownloadStartedDetail
-            {
-                get
-                {
-                    if (downloadStartedDetailText == null)
-                        downloadStartedDetailText = iniReader.ReadLangStrValue("固件升级", "脱机固件更新失败");
-                    return downloadStartedDetailText;
-                }
-            }
+            public string SystemDownloadDone
+            {
+                get
+                {
+                    if (systemDownloadDoneText == null)
+                        systemDownloadDoneText = iniReader.ReadLangStrValue("固件升级", "系统程序下载完成");
+                    return systemDownloadDoneText;
+                }
+            }
+            private string downloadCompressFailText;
+            public string DownloadCompressFail
+            {
+                get
+                {
+                    if (downloadCompressFailText == null)
+                        downloadCompressFailText = iniReader.ReadLangStrValue("固件升级", "下载压缩失败");
+                    return downloadCompressFailText;
+                }
+            }
+            private string offlineUpdateDoneText;
+            /// <summary>
+            /// OfflineUpdateDone and OfflineUpdateFail are the two outcomes of one step; each has
+            /// its own key and caches independently.
+            /// </summary>
+            public string OfflineUpdateDone
+            {
+                get
+                {
+                    if (offlineUpdateDoneText == null)
+                        offlineUpdateDoneText = iniReader.ReadLangStrValue("固件升级", "脱机固件更新完成");
+                    return offlineUpdateDoneText;
+                }
+            }
+            private string offlineUpdateFailText;
+            public string OfflineUpdateFail
+            {
+                get
+                {
+                    if (offlineUpdateFailText == null)
+                        offlineUpdateFailText = iniReader.ReadLangStrValue("固件升级", "脱机固件更新失败");
+                    return offlineUpdateFailText;
+                }
+            }
+            /// <summary>
+            /// Older names, kept for existing callers. Their wording does not match the text they
+            /// return, so new code should use the property each one passes on.
+            /// </summary>
+            public string UpgradeStarted { get { return AppSizeDone; } }
+            public string UpgradeStartedDetail { get { return AppSizeFail; } }
+            public string UpgradeSucceeded { get { return SystemSizeDone; } }
+            public string UpgradeSucceededDetail { get { return SystemSizeFail; } }
+            public string UpgradeFailed { get { return SystemDownloadDone; } }
+            public string UpgradeFailedDetail { get { return DownloadCompressFail; } }
+            public string DownloadStarted { get { return OfflineUpdateDone; } }
+            public string DownloadStartedDetail { get { return OfflineUpdateFail; } }
             private string connectingText;
             public string Connecting
             {
